The enum guard rejects every combined value of a flags enum, because a combination such as two set flags has no single named member. Callers that take flag options therefore cannot use the guard for them. Let a caller opt in to accepting combinations made up entirely of defined flags. Stray bits must still be refused, and calls that do not opt in must behave as they do now.

ThrowIfNotDefined relies on a single test, Enum.IsDefined, which is true only when the value matches one named member exactly. That is right for ordinary enums, but wrong for enums marked with FlagsAttribute, where a value is normally several members joined together. Take such an enum with Read = 1, Write = 2 and Execute = 4. Passing Read | Write, which is 3, throws today, and the text says that "Read, Write" is not defined in "Read, Write, Execute". The message contradicts itself, and the caller's only way out is to skip the guard.

I make this opt-in through a trailing optional argument that defaults to false. Accepting combinations for every flags enum automatically would be less typing, but it would quietly loosen existing checks: some callers probably want exactly one flag and depend on the exception. A trailing default keeps existing source calls compiling with their present result, though assemblies built against the old signature need a rebuild. The name check still runs first, so a value of a different enum type from T still gets the ArgumentException that Enum.IsDefined raises itself.

For the combination test I collect the bits of each defined member that is wholly contained in the value, then require those bits to equal the value. With the opt-in, 3 picks up Read and Write, covers 3 and is returned. The value 9 picks up only Read, covers 1 and still throws with the same message format. Requiring whole containment matters when an enum defines only a composite, say Both = 3 with no separate members: masking against the union of all members would let 1 through, although no defined member or group of members produces it. Looking for a numeric result from ToString would be shorter, but it ties validation to formatting behaviour.

Zero needs its own rule. An empty set of members covers zero trivially, so the comparison alone would accept it even where the enum names no zero member. Zero is therefore refused in the combination test and passes only if Enum.IsDefined already recognises it. An enum without FlagsAttribute is refused there too, so opting in has no effect on ordinary enums. The underlying type also matters: values above the signed range overflow a conversion to long, while negative ones overflow a conversion to ulong. I convert by type code and reinterpret signed values unchecked, which treats the value and the members alike.

Tests should pin down 3 throwing without the opt-in and being returned with it, 9 throwing both ways, and zero with and without a named zero member. They should also cover the composite-only enum, an enum without the attribute, and one ulong and one negative signed flag. The header comment describes the guards as rejecting an undefined enum, so it needs a sentence saying that combined flags can be allowed.

@@ -1,7 +1,8 @@
 /*
  * Guard extensions for checking arguments. The ThrowIf methods throw when the value is null,
  * empty, a zero pointer, an empty Guid or an undefined enum, and otherwise return it unchanged so
- * the call can be chained inline. The LogIf methods do not throw. They log a warning that names
+ * the call can be chained inline. The enum check accepts combined flags only when asked to.
+ * The LogIf methods do not throw. They log a warning that names
  * the calling method, file and line, and return true when the value is missing, so callers can
  * branch on the result.
  */
@@ -107,15 +108,50 @@
             }
         }
 
-        public static T ThrowIfNotDefined<T>(this Enum value, string memberName = "") where T : Enum
+        /// <summary>
+        /// With allowFlagCombinations set, a [Flags] enum may also hold several defined members
+        /// joined together. Bits that belong to no defined member are still rejected.
+        /// </summary>
+        public static T ThrowIfNotDefined<T>(this Enum value, string memberName = "", bool allowFlagCombinations = false) where T : Enum
         {
             // Enum.IsDefined throws its own ArgumentException when value is a different enum type
             // from T. The error message here lists every defined value of T.
-            if (!Enum.IsDefined(typeof(T), value))
+            if (!Enum.IsDefined(typeof(T), value) && !(allowFlagCombinations && IsFlagCombination<T>(value)))
             {
                 throw new ArgumentException($"The value {value} of {memberName} parameter is not defined in {String.Join(", ", Enum.GetValues(typeof(T)) as T[])}.");
             }
             return (T)value;
+        }
+
+        private static bool IsFlagCombination<T>(Enum value) where T : Enum
+        {
+            ulong bits = ToBits(value);
+
+            // Zero combines no members, so it is valid only when T names it.
+            if (bits == 0 || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong covered = 0;
+            foreach (Enum member in Enum.GetValues(typeof(T)))
+            {
+                // A member counts only when all of its bits are set in value.
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+            return covered == bits;
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Only ulong enums can exceed the range of long. Negative values keep their bit pattern.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
 
         /// <summary>
